The party name and cost shown above the party scroll only refresh when the page or the selected party changes. If a member or weapon is swapped on the same page, the cost text keeps the old total. Assigning a new maximum cost through PartyMaxCost does not redraw the text either. Selecting a party without scrolling also copies that party's name into whichever party the page shows, while the cost still comes from the page's party. The header should always show the shown party's own name and current cost against the current maximum, and selecting a party should never rename another one.

Today the only place that writes the cost text is the body of SetSelectPartyIdx. It reads the total through this.PartyCost, which goes through SelectParty, and SelectParty reads the item at GetNowSelectDataIdx(). Next it builds a string with StringBuilder. A total above m_PartyMaxCost is wrapped in a red colour tag, and both numbers are padded to three characters. Update only calls SetSelectPartyIdx in two cases: when the wrapped page index differs from SelectPartyIdx, or when SelectPartyIdx differs from m_PreSelectPartyIdx. So once the page settles, nothing touches the text again.

That is where the staleness comes from. Say the page shows a party costing 45 against a maximum of 40, so the text reads "<color=red> 45</color>/ 40". The player then swaps a member and the party's GetPartyCost() drops to 38. The page index has not changed and neither has the party index, so neither check in Update fires. The header keeps showing the red 45 until the player leaves the page and comes back. The PartyMaxCost setter has the same gap. It stores the value, but the old maximum stays on screen.

The name path has a sharper problem. SetSelectPartyIdx wraps idx into nowSelect and then calls SetPartyName with GetPartyData(nowSelect)'s name. SetPartyName does not write to the party at nowSelect. It writes into SelectParty.m_Party, which is the party at the scroll's current data index. When scroll is true, SetSelectIdx runs first, so the two probably agree. When scroll is false and idx is not the current page, the result is wrong. With three parties, page 0 shown and SetSelectPartyIdx(2, false, false), party 2's name is stored into party 0. The label then shows party 2's name next to party 0's cost.

There are other ways to fix this. I could keep calling SetSelectPartyIdx from more places, such as the setter, or force it every frame. That would raise OnChangePage each time, and subscribers probably treat that event as a page change for button switching. It would also mean rebuilding the string every frame for nothing. So I am splitting what is shown from the selection logic. There will be one private method that writes the name label, and one that writes the cost text for a given total. Both remember what they last wrote.

New fields sit next to m_PreSelectPartyIdx: m_DispPartyName, m_DispPartyCost and m_DispPartyMaxCost. The two numbers start at -1 and the name starts at null, so the first comparison always counts as a change. The cost method records the total and m_PartyMaxCost before it checks m_PartyCostObj. If the scene has no cost label, the values still count as shown, and Update does not call the method again every frame. Inside the method, the string building is the same as today: same tags, same PadLeft(3), same slash. The existing comment with the 45-against-40 example moves with it.

In SetSelectPartyIdx, the party at nowSelect is looked up once. Its name goes to the label-only method, and its own GetPartyCost() goes to the cost method. SetPartyName stays public with the same signature. It still writes into SelectParty.m_Party and now updates the label through the new method, so callers that rename the shown party get the same result as before. SetSelectPartyIdx stops going through it, which means selecting a party no longer writes any name into the data. OnChangePage is still raised at the end of SetSelectPartyIdx, just as before, and the wrapping, the scroll branch and the immediate flag are unchanged.

Update gets a check after m_PreSelectPartyIdx is stored. It reads PartyName and PartyCost for the shown party. If the name differs from the one last written, it rewrites the label. If the cost or m_PartyMaxCost differs from the values last written, it rewrites the cost text. Neither rewrite raises OnChangePage. Update already reads SelectPartyIdx a few lines earlier, so it already requires at least one item. The new reads add no new precondition.

The PartyMaxCost setter now redraws the cost straight away, once items exist. The Update check would catch the new maximum on the next frame anyway. But the setter may be called while the scroll's object is inactive and Update is not running, and an immediate redraw also avoids a one-frame flash. The guard on m_ItemList being null or empty matters here. Callers may assign the maximum before Setup has added any items, and SelectParty would fail in that case. Setup itself assigns the field directly, so it is not affected.

Back to the swap example, with the new lines. After the swap, the next Update finds PartyCost 38 against a shown 45, and rewrites the text to " 38/ 40" without the colour tag. Raising the maximum to 50 while 45 is shown makes the setter write " 45/ 50" at once, with no red.

Back to the three-party example. SetSelectPartyIdx(2, false, false) now shows party 2's name and cost, and party 0's stored name stays as it was. On the next frame the page is still 0. The existing checks do not fire, because the page index and the party index agree. The new name and cost check does see that the text belongs to a different party than the page, and brings it back to party 0. That matches the class's stated job of keeping the text in step with the current page. Non-scrolling selections were already being corrected towards the page by the first check in Update whenever the indices drifted.

One edge case is how often the text changes during a scroll animation. The existing code already resyncs from m_NowSelect, and GetNowSelectDataIdx probably derives from the same value. So the live check should only rewrite when the page has really moved, and that should still be checked against the base class. Another edge case is a rename done directly on the party data from elsewhere, which bypasses SetPartyName. It is now picked up on the next frame because of the name comparison. Strings compare by value with !=, so an identical name does not trigger a write.

A test should pin down several things. Changing a party's cost without changing page updates the text on the next Update. Setting PartyMaxCost updates it at once, and the red tag appears and disappears at exactly cost greater than maximum, so 40 against 40 is not red. SetSelectPartyIdx with scroll false leaves every party's stored name unchanged. OnChangePage is raised once per SetSelectPartyIdx call and never by the live refresh. Setting PartyMaxCost before Setup does not throw.

The file header describes Update as pushing the mode and re-applying the selection. I am extending that description to cover the live rewrite of the name and cost text, so the header stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Horizontally paged scroll with one item per party. It holds the parties controller, builds a
  * PartyPanelData for each party, and keeps the selected party's name and cost text in step with
- * the current page. On each Update it pushes the scroll mode to every visible party panel and
- * re-applies the selection when the page or the selected party changes. Slot presses arrive
+ * the current page. On each Update it pushes the scroll mode to every visible party panel,
+ * re-applies the selection when the page or the selected party changes, and rewrites the name
+ * and cost text whenever the shown party's name, its cost or the maximum cost no longer match
+ * what is displayed, so member swaps and renames show without a page change. Slot presses arrive
  * through each item's callbacks and are raised as the click, hold and weapon events the edit
  * screen subscribes to, after a mode check and, for clicks, a slot check.
  */
@@ -109,6 +111,14 @@
 		private int								m_PreSelectPartyIdx = -1;
 
 		/// <summary>
+		/// Name, cost and maximum cost last written to the name and cost text, so a later change to
+		/// any of them can be detected; they are null and -1 while nothing has been written.
+		/// </summary>
+		private string							m_DispPartyName = null;
+		private int								m_DispPartyCost = -1;
+		private int								m_DispPartyMaxCost = -1;
+
+		/// <summary>
 		/// Reads the item at the scroll's current data index, so it needs at least one item.
 		/// </summary>
 		public PartyPanelData SelectParty { get { return (PartyPanelData)m_ItemList[GetNowSelectDataIdx()]; } }
@@ -131,6 +141,12 @@
 			set
 			{
 				m_PartyMaxCost = value;
+
+				// 表示中のコストも即時更新 (アイテム追加前は次のUpdateで反映)
+				if(m_ItemList != null && m_ItemList.Count > 0)
+				{
+					SetPartyCostText(this.PartyCost);
+				}
 			}
 		}
 
@@ -213,6 +229,20 @@
 				SetSelectPartyIdx(nowIndex, false, false);
 			}
 			this.m_PreSelectPartyIdx = this.SelectPartyIdx;
+
+			// The shown party can be renamed or have members and weapons swapped while the page
+			// stays put, so rewrite the text whenever it no longer matches. This does not raise
+			// OnChangePage, since the page has not changed.
+			string name = this.PartyName;
+			if(name != m_DispPartyName)
+			{
+				SetPartyNameText(name);
+			}
+			int cost = this.PartyCost;
+			if(cost != m_DispPartyCost || m_PartyMaxCost != m_DispPartyMaxCost)
+			{
+				SetPartyCostText(cost);
+			}
 		}
 
 		public int	HowManyChildPanelAllChildren   (){ return m_parties.HowManyPartyMemberAll();	}
@@ -248,32 +278,13 @@
 				// The page only moves when scroll is true, and it moves using the unwrapped index.
 				SetSelectIdx(idx, !immediate);
 			}
-			// 名前を表示
-			SetPartyName(GetPartyData(nowSelect).m_Party.GetPartyName());
+			// 名前を表示 (The name and cost both come from the party at nowSelect; selecting a
+			// party only changes what is shown and never writes a name into any party.)
+			PartyPanelData party = GetPartyData(nowSelect);
+			SetPartyNameText(party.m_Party.GetPartyName());
 
 			// 合計コスト計算
-			int cost = this.PartyCost;
-
-			if(m_PartyCostObj != null)
-			{
-				StringBuilder sb = new StringBuilder();
-				// Cost above the maximum is wrapped in a red rich-text tag, and both numbers are
-				// padded to 3 characters. For example, 45 against 40 gives "<color=red>
-				// 45</color>/ 40".
-				if(cost > m_PartyMaxCost)
-				{
-						sb.Append("<color=red>");
-				}
-				sb.Append(cost.ToString().PadLeft(3));
-				if(cost > m_PartyMaxCost)
-				{
-						sb.Append("</color>");
-				}
-				sb.Append("/");
-				sb.Append(m_PartyMaxCost.ToString().PadLeft(3));
-
-				m_PartyCostObj.text = sb.ToString();
-			}
+			SetPartyCostText(party.m_Party.GetPartyCost());
 
 			// ボタン切り替え処理
 			Action_Ext.Call(OnChangePage);
@@ -292,7 +303,43 @@
 		public void SetPartyName( string name ){
 			// メンバーデータにも上書き
 			SelectParty.m_Party.SetPartyName( name );
+			SetPartyNameText( name );
+		}
+
+		private void SetPartyNameText( string name ){
 			m_PartyNameObj.text = name;
+			m_DispPartyName = name;
+		}
+
+		private void SetPartyCostText(int cost)
+		{
+			// The values count as shown even without a cost text, so Update does not retry each
+			// frame.
+			m_DispPartyCost = cost;
+			m_DispPartyMaxCost = m_PartyMaxCost;
+
+			if(m_PartyCostObj == null)
+			{
+				return;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			// Cost above the maximum is wrapped in a red rich-text tag, and both numbers are
+			// padded to 3 characters. For example, 45 against 40 gives "<color=red>
+			// 45</color>/ 40".
+			if(cost > m_PartyMaxCost)
+			{
+					sb.Append("<color=red>");
+			}
+			sb.Append(cost.ToString().PadLeft(3));
+			if(cost > m_PartyMaxCost)
+			{
+					sb.Append("</color>");
+			}
+			sb.Append("/");
+			sb.Append(m_PartyMaxCost.ToString().PadLeft(3));
+
+			m_PartyCostObj.text = sb.ToString();
 		}
 
 		public string GetPartyName( int PartyIndex ){
